The effect tests show each in-game part working once, but several behaviours the board relies on are left unchecked. The emoji sprite rule is tested on only three random throws. Notices are stacked two high at most. The blinker is never checked for putting a wrong sprite on a ball or for touching balls outside its own object. The analytics record is tested only when full or empty, not when partial. The MD5 helper is checked against a single digest. The suite should pin these properties down so that later changes to these parts cannot quietly break them.

Each test here builds a small situation, calls one component the way the board does, steps the engine, and checks clones by name. The harness is sound. What is thin is coverage: most behaviours are checked once, on one input. Several of them are random or stateful, so one sample says little.

The clearest gap is the emoji sprite rule. MatchPopsBallsThrowsEmojiAndStacksNotices throws three emoji and asserts that none of them shows sprite 3 or 17. The sprite is picked at random, so a broken exclusion that still lets 17 through now and then would pass most runs. Suppose 17 were wrongly allowed and the pick were uniform over twenty or so sprites. Three throws would then miss it most of the time, while sixty throws would almost surely hit it. I want a test that runs twenty rounds. Each round matches three balls against six dropped, which is the combination already known to throw three emoji. The test gathers every sprite id seen and asserts sixty were collected, none of them 3 or 17. Between rounds it runs four seconds, which the existing test shows is enough to clear emoji and notices. It checks that no emoji is left active before the next round, so each round counts exactly its own three. At the end the clone count should still be 3. The existing test shows the pool hands old emoji back rather than cloning. Never needing more than three at once should therefore never create a fourth clone. That also pins pooling under repeated use, not just on a second match.

The notice stack is tested with two notices at a time. The match test shows the newest notice 31 units below the score notice. The fade test shows that AddNotif moves a surviving notice up by 31. Neither shows that every older notice moves on each addition, so that the gap stays one step between neighbours as the stack grows. A fault that moved only the most recent notice would pass both tests with two notices. I add a test that sends three notices, "first", "second" and "third". It asserts the third sits 31 below the second and the second 31 below the first. It asserts the active texts come back in that order, which matches how the match test already reads Active in creation order. Then it runs two seconds, the same span after which the fade test finds the default notice destroyed. It checks that all three are gone and nothing is left active.

For the blinker, BlinkerShowsSprite11ThenTheBallsOwnColour waits for one blink and checks one restore. It does not show that the blinker never leaves a ball on some other sprite in between. An off-by-one in the restore, or a mix-up between balls, could put ball 0's sprite on ball 1, and a single restore check on a random ball can miss that. The stronger property holds on every frame: a ball watched by the blinker shows either 11 or the sprite equal to its Color. Balls sets sprite i and colour i, so this holds at the start. I step 3000 frames, the same 60-second budget the existing test uses, and check every ball on every frame. I also count frames showing 11 and assert the count is above zero, so the test cannot pass just because nothing blinked. The existing test already relies on a blink arriving within that budget.

The blinker is given its balls through ballsObject, but no test shows it ignores balls elsewhere. StoppedBlinkerAndEmptyBoardDoNothing points one blinker at an empty object and checks it does not throw. Yet every ball there is under board, so it cannot show the blinker leaves other balls alone. To test that, I need balls under a second parent. Balls always parents to board today, so the helper gets an optional parent that defaults to board. Every current call passes only a count and keeps building under board, so nothing existing changes. I resolve the parent once before the loop, comparing it with null explicitly. Unity objects are best not put through the null-coalescing operator, and the file already compares with null in that way. The comment on board says it parents every ball Balls makes, which stops being true, so I mend it to say "unless it is given another parent". I also extend the helper's own comment.

The new blinker test puts three balls under "OtherBalls" and three under board, and points a blinker at the other object. It steps frames until a watched ball shows 11, again within 3000 frames. On every frame it asserts each board ball still shows its own colour. Afterwards it asserts a watched ball did blink, so the test means something. How the blinker gathers its balls is probably by searching below ballsObject. Either way, the board balls are outside it and must never change.

On the analytics side, NewUserQueuesEachValueUnderItsServerFieldName covers the full call and NewUserWithNoValueWarnsAndQueuesNothing the empty one. The full call leaves out Birth_year 0 and the null argument, which tells me each value is queued only when usable. The empty call passes Gender.Unknown with two nulls and queues nothing. So Unknown by itself is not a usable value. Two partial cases follow from that. Gender.Unknown, no birth year and a friend count of 5 should queue a single GA_User record holding only Friend_Count "5", with no Gender key. Gender.Female with two nulls should queue a single record holding only Gender 'F'. Both pin that partial records are neither padded with defaults nor dropped. In both, and in the full call, no "Warning: GA: No data" line should be logged. Today the warning is only checked where it should appear, so a helper that warned on every call would pass. I add that negative check to the full-call test rather than changing what it already asserts.

I stay away from behaviour the present tests do not show. I test no other Gender members and no non-zero birth year, because what those give cannot be read from here. I do not pick new matched and dropped combinations for the emoji count, since the exact rule is only known at the three points already tested. For the same reason I do not assert score formats beyond those the file already uses.

For MD5, the only check is "abc". That digest contains the byte 0x01, so it already catches a missing leading zero once. A single vector cannot show that padding and block handling work for longer inputs. I add a theory over the standard RFC 1321 vectors: "a" gives 0cc175b9c0f1b6a831c399e269772661, whose first byte 0x0c is again below 16. "message digest" gives f96b697d7cbf18d997ec6ec5a3e0bbd0. The lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. Eighty digits, "1234567890" eight times, run past one 64-byte block and give 57edf4a22be3c955ac49da2e2107b67a. The inputs are plain ASCII like "abc", so the text encoding the helper uses does not change the bytes hashed.

Alongside the vectors I add a property check: for the decimal strings of 0 through 199, each sum matches ^[0-9a-f]{32}$ and is the same on a second call. Across two hundred digests of sixteen bytes each, bytes below 16 are certain to occur. So dropping leading zeros or switching to uppercase would fail on length or pattern even if no fixed vector caught it. Assert.Matches comes with xunit, so no new import is needed.

The existing Fact for "abc" stays as it is. Every current assertion elsewhere stays, and the only assertion I add to an existing test only narrows it.

I also add a sentence to the file header explaining that some tests repeat calls. It says they check properties a single call cannot show, so a reader knows why those tests loop. Each new test builds its own balls and objects. Each calls AssertNoException where the neighbouring tests do, so errors raised inside components during the extra frames still surface.

@@ -3,7 +3,8 @@
  * MD5 helper directly, without loading a scene. The constructor builds the prefabs from bare
  * GameObjects and registers them with the engine. Each test then makes balls under one shared
  * board object and calls a component as the board would. It advances the engine frame by frame and
- * checks which clones are active, what their texts say and where they sit.
+ * checks which clones are active, what their texts say and where they sit. Random or stateful
+ * behaviour is also checked over many calls or frames, since one sample can hide a rare fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 public class EffectTests : EngineTest
 {
 	/// <summary>
-	/// Parent of every ball that Balls makes; the blinker tests point Blinker.ballsObject at it.
+	/// Parent of every ball that Balls makes unless it is given another parent; the blinker tests
+	/// point Blinker.ballsObject at it.
 	/// </summary>
 	readonly GameObject board = new GameObject("Balls");
 	readonly MatchedEffect effect;
@@ -64,15 +66,17 @@
 
 	/// <summary>
 	/// Ball i gets sprite i, colour i and local position (i, 2, 0), so balls from one call never
-	/// share a place. With at most three balls no sprite starts at 11, the blink sprite.
+	/// share a place. With at most three balls no sprite starts at 11, the blink sprite. The balls
+	/// go under board unless another parent is passed.
 	/// </summary>
-	List<BaseBall> Balls(int count)
-	{
+	List<BaseBall> Balls(int count, GameObject parent = null)
+	{
+		Transform home = (parent == null ? board : parent).transform;
 		var balls = new List<BaseBall>();
 		for (int i = 0; i < count; i++) {
 			var g = new GameObject("Ball");
 			g.AddComponent<tk2dSprite>().spriteId = i;
-			g.transform.SetParent(board.transform, false);
+			g.transform.SetParent(home, false);
 			g.transform.localPosition = new Vector3(i, 2, 0);
 			BaseBall ball = g.AddComponent<BaseBall>();
 			ball.Color = i;
@@ -120,6 +124,29 @@
 	}
 
 	[Fact]
+	public void EmojiAvoidSprites3And17AcrossManyMatches()
+	{
+		// The emoji sprite is picked at random, so one match proves little. Twenty matches of
+		// three against six dropped throw sixty emoji, and none of them may show sprite 3 or 17.
+		var seen = new List<int>();
+		for (int round = 0; round < 20; round++) {
+			effect.Matched(new ShotInfo { score = 100, ballsMatched = 3, ballsDropped = 6 }, Balls(3));
+			List<GameObject> emoji = Active("Emoji(Clone)");
+			Assert.Equal(3, emoji.Count);
+			seen.AddRange(emoji.Select(e => e.GetComponent<tk2dSprite>().spriteId));
+			// Four seconds clear the emoji before the next round, so each round counts its own.
+			Run(4);
+			Assert.Empty(Active("Emoji(Clone)"));
+		}
+		Assert.Equal(60, seen.Count);
+		Assert.DoesNotContain(3, seen);
+		Assert.DoesNotContain(17, seen);
+		// Never more than three emoji are active at once, so the pool never needs a fourth clone.
+		Assert.Equal(3, Engine.objects.Count(g => g.name == "Emoji(Clone)"));
+		AssertNoException();
+	}
+
+	[Fact]
 	public void ShotWithoutExtraDroppedBallsThrowsNoEmoji()
 	{
 		// With 4 dropped against 3 matched no emoji is thrown, and only the score notice appears.
@@ -153,6 +180,27 @@
 	}
 
 	[Fact]
+	public void EachNewNoticePushesEveryEarlierOneUpOneStep()
+	{
+		var sent = new List<GameNotif>();
+		foreach (string message in new[] { "first", "second", "third" }) {
+			var notif = new GameNotif { message = message };
+			notifs.AddNotif(notif);
+			sent.Add(notif);
+		}
+		// The newest notice sits lowest, and each older one sits one step of 31 above the next.
+		Assert.Equal(sent[2].screenObj.transform.position.y + 31, sent[1].screenObj.transform.position.y);
+		Assert.Equal(sent[1].screenObj.transform.position.y + 31, sent[0].screenObj.transform.position.y);
+		Assert.Equal(new[] { "first", "second", "third" }, Active("Notif(Clone)").Select(Text));
+
+		// Left alone, every notice fades and is destroyed.
+		Run(2);
+		Assert.All(sent, n => Assert.True(n.screenObj == null));
+		Assert.Empty(Active("Notif(Clone)"));
+		AssertNoException();
+	}
+
+	[Fact]
 	public void BlinkerShowsSprite11ThenTheBallsOwnColour()
 	{
 		List<BaseBall> balls = Balls(3);
@@ -171,6 +219,28 @@
 	}
 
 	[Fact]
+	public void BlinkingBallAlwaysShowsSprite11OrItsOwnColour()
+	{
+		List<BaseBall> balls = Balls(3);
+		new GameObject("Blinker").AddComponent<Blinker>().ballsObject = board;
+		int blinkFrames = 0;
+		// For 3000 frames (60 seconds) every ball shows the blink sprite or the sprite of its own
+		// colour, never the sprite of another ball.
+		for (int i = 0; i < 3000; i++) {
+			Engine.Frame(0.02f);
+			foreach (BaseBall ball in balls) {
+				int sprite = ball.GetComponent<tk2dSprite>().spriteId;
+				Assert.Contains(sprite, new[] { 11, ball.Color });
+				if (sprite == 11)
+					blinkFrames++;
+			}
+		}
+		// Some blink must have happened, or the check above proves nothing.
+		Assert.True(blinkFrames > 0);
+		AssertNoException();
+	}
+
+	[Fact]
 	public void StoppedBlinkerAndEmptyBoardDoNothing()
 	{
 		List<BaseBall> balls = Balls(2);
@@ -181,6 +251,24 @@
 		new GameObject("Blinker").AddComponent<Blinker>().ballsObject = new GameObject("NoBalls");
 		Run(30);
 		Assert.All(balls, b => Assert.NotEqual(11, b.GetComponent<tk2dSprite>().spriteId));
+		AssertNoException();
+	}
+
+	[Fact]
+	public void BlinkerLeavesBallsOutsideItsObjectAlone()
+	{
+		GameObject other = new GameObject("OtherBalls");
+		List<BaseBall> watched = Balls(3, other);
+		List<BaseBall> ignored = Balls(3);
+		new GameObject("Blinker").AddComponent<Blinker>().ballsObject = other;
+		bool blinked = false;
+		// Until a watched ball blinks, the balls under board keep the sprite of their colour.
+		for (int i = 0; i < 3000 && !blinked; i++) {
+			Engine.Frame(0.02f);
+			blinked = watched.Any(b => b.GetComponent<tk2dSprite>().spriteId == 11);
+			Assert.All(ignored, b => Assert.Equal(b.Color, b.GetComponent<tk2dSprite>().spriteId));
+		}
+		Assert.True(blinked);
 		AssertNoException();
 	}
 
@@ -199,6 +287,7 @@
 		Assert.Equal("ad-1", item.Value[field[GA_ServerFieldTypes.FieldType.AndroidAdID]]);
 		Assert.False(item.Value.ContainsKey(field[GA_ServerFieldTypes.FieldType.Birth_year]));
 		Assert.Equal(9, item.Value.Count);
+		Assert.DoesNotContain(Engine.log, l => l.StartsWith("Warning: GA: No data"));
 	}
 
 	[Fact]
@@ -212,10 +301,60 @@
 	}
 
 	[Fact]
+	public void NewUserWithOnlyAFriendCountQueuesThatOneField()
+	{
+		// Unknown gender and a missing birth year are left out, so the friend count is the whole
+		// record, and no warning is logged.
+		new GA_User().NewUser(GA_User.Gender.Unknown, null, 5);
+		var item = Assert.Single(GA_Queue.Items);
+		Assert.Equal(GA_Submit.CategoryType.GA_User, item.Key);
+		Dictionary<GA_ServerFieldTypes.FieldType, string> field = GA_ServerFieldTypes.Fields;
+		Assert.Equal("5", item.Value[field[GA_ServerFieldTypes.FieldType.Friend_Count]]);
+		Assert.False(item.Value.ContainsKey(field[GA_ServerFieldTypes.FieldType.Gender]));
+		Assert.Equal(1, item.Value.Count);
+		Assert.DoesNotContain(Engine.log, l => l.StartsWith("Warning: GA: No data"));
+	}
+
+	[Fact]
+	public void NewUserWithOnlyAGenderQueuesThatOneField()
+	{
+		new GA_User().NewUser(GA_User.Gender.Female, null, null);
+		var item = Assert.Single(GA_Queue.Items);
+		Assert.Equal(GA_Submit.CategoryType.GA_User, item.Key);
+		Dictionary<GA_ServerFieldTypes.FieldType, string> field = GA_ServerFieldTypes.Fields;
+		Assert.Equal('F', item.Value[field[GA_ServerFieldTypes.FieldType.Gender]]);
+		Assert.Equal(1, item.Value.Count);
+		Assert.DoesNotContain(Engine.log, l => l.StartsWith("Warning: GA: No data"));
+	}
+
+	[Fact]
 	public void Md5SumGivesLowercaseHexWithLeadingZeros()
 	{
 		// The expected digest is lowercase, and every byte is two hex digits even when its value
 		// is below 16.
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Wrapper.Md5Sum("abc"));
 	}
+
+	[Theory]
+	[InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+	[InlineData("message digest", "f96b697d7cbf18d997ec6ec5a3e0bbd0")]
+	[InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+	[InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+	public void Md5SumMatchesTheStandardTestVectors(string input, string digest)
+	{
+		// The last input runs past one 64-byte block, so padding across blocks is covered too.
+		Assert.Equal(digest, MD5Wrapper.Md5Sum(input));
+	}
+
+	[Fact]
+	public void Md5SumIsAlwaysThirtyTwoLowercaseHexDigits()
+	{
+		// Two hundred digests hold many bytes below 16, so a dropped leading zero shows up as a
+		// short sum, and an uppercase digit fails the pattern.
+		for (int i = 0; i < 200; i++) {
+			string sum = MD5Wrapper.Md5Sum(i.ToString());
+			Assert.Matches("^[0-9a-f]{32}$", sum);
+			Assert.Equal(sum, MD5Wrapper.Md5Sum(i.ToString()));
+		}
+	}
 }
